The game always opens full screen at the desktop resolution, and nothing lets a player leave full screen while it runs. Anyone who wants to play in a window, or needs to reach another program without minimising, is stuck. Full screen also stretches the pixel art by an uneven factor on most desktops. Pressing Alt+Enter should switch between full screen and a window, in both directions, while the game runs. The window should be sized so every game pixel covers the same whole number of screen pixels, and should still fit on the desktop. Starting full screen stays the default.

Right now the constructor fixes the display once. It copies the desktop's current display mode into PreferredBackBufferWidth and PreferredBackBufferHeight and sets IsFullScreen to true. Nothing afterwards touches the GraphicsDeviceManager again. Update only pumps the event dispatcher and the components, so no code path ever changes the presentation. A player has to quit the game to get their desktop back.

Draw is already ready for a change of back buffer size. It renders into a fixed render target sized from GameServices.Viewport, which is 768x512. It then reads GraphicsDevice.Viewport after unbinding the target and letterboxes or pillarboxes the image. Because that size is read every frame, I don't have to touch the scaling code for a mode switch. Once the back buffer changes, the next Draw computes a new destination rectangle on its own. That is why I leave Draw alone and put the work into choosing and applying the back buffer.

The full screen case also shows the weakness a window should avoid. With PointClamp sampling, a desktop of 2560x1440 is wider than 3:2, so hasWideRatio is true. Draw computes width as 768*1440/512 = 2160 and offsetX as 200. That is a scale of 2.8125, so some game pixels come out two screen pixels wide and others three. A window can avoid this because I choose its size myself. If the back buffer is an exact multiple of 768x512, the letterbox math gives an integer scale with no bars.

The central piece is a helper that fills in the preferred back buffer for either mode without applying it. In full screen it uses the desktop size, exactly as the constructor does today. In windowed mode it uses VirtualWidth and VirtualHeight times the largest whole scale that fits. The helper does not call ApplyChanges. The constructor runs before the device exists and only needs the preferences set, which is what it does now. The runtime toggle then calls ApplyChanges itself. Keeping that split means the constructor's behaviour does not change: it still ends up full screen at the desktop size.

To pick the window scale, I take a share of the desktop, 90 percent through a WindowedDesktopPercent constant, so the title bar and task bar have room. I divide that width and height by the virtual width and height, keep the smaller result, and clamp it to at least 1. On a 1920x1080 desktop the available area is 1728x972. That gives 1728/768 = 2 and 972/512 = 1, so the window is 768x512. On 2560x1440 the area is 2304x1296, giving 3 and 2, so the window is 1536x1024.

For that 1536x1024 case, Draw checks 1536*512 = 786432 against 1024*768 = 786432. That is not strictly greater, so it takes the else branch. There, height is 512*1536/768 = 1024 and offsetY is 0, which is an exact 2x image filling the window. The clamp to 1 matters for a desktop smaller than 768x512. There the division would give 0 and a zero-sized window, so the game opens at native size and the window simply overhangs the desktop.

The magic 768 and 512 are now needed in two places: the GameServices.Viewport assignment and the window size calculation. I therefore give them names, VirtualWidth and VirtualHeight. The viewport still gets the same values, so the render target created in LoadContent keeps its size. Everything that reads GameServices.Viewport sees what it sees today.

For the shortcut, I read the keyboard at the start of Update, before the event dispatcher runs. That way a mode change happens at a frame boundary and not while components are mid-update or drawing. The toggle fires only when Enter goes down on this frame while either Alt key is held. I keep the previous KeyboardState in a field to detect that edge. Holding the keys for several frames therefore switches once instead of flickering between modes. I also require IsActive, so keys typed into another window while the game sits in the background do nothing.

One thing to watch: the menus probably react to Enter as well. Plain Enter is unaffected because the toggle needs Alt held. However, the press that flips the display may also be seen by a menu as a selection. That still has to be checked on the main menu. If it is a problem, the fix belongs in the screens rather than here. I don't want to hide key state from the rest of the game from this class.

I considered the easier option of just setting AllowUserResizing and letting the player drag the window to any size. Draw would cope with that. But it brings back the uneven pixel scaling, and it needs handling for ClientSizeChanged to keep the back buffer in step. A fixed window at a whole multiple is simpler and gives better-looking output. Another option was to make windowed mode the default. I rejected that because the game is built and tuned as a full screen title, and the test host constructs the game directly. Keeping the start-up presentation unchanged keeps that path predictable.

The toggle itself calls the helper with the negation of graphics.IsFullScreen and then ApplyChanges. Because I read the current mode from the GraphicsDeviceManager, it cannot drift out of sync with a separate flag of my own. The render target does not have to be rebuilt: its size does not depend on the back buffer, and its contents are cleared and redrawn every frame. A reset that discards them is probably harmless, although I want to confirm that on the first switch. The particle system's viewport is the virtual one too, so it is unaffected.

On edge cases: the very first frame compares against a default KeyboardState, which has no keys down. So Alt+Enter already held at start-up would toggle once, which is acceptable. Switching back to full screen always re-reads CurrentDisplayMode. If the desktop resolution changed while windowed, full screen picks up the new size, and Draw's letterbox adapts as before. The shake offset in Draw is still added in screen pixels, so in a small window the shake looks proportionally larger. That is existing behaviour and not something this feature should change.

A test should pin down the scale choice rather than the window system. For a 1920x1080 desktop the window is 768x512, and for 2560x1440 it is 1536x1024. A desktop below 768x512 still gives scale 1. After construction the preferred back buffer equals the desktop size with IsFullScreen true, as it does today. Driving the toggle through real keyboard input is awkward in a test host, so the scale arithmetic is the part worth covering. The edge detection can be checked by hand: holding Alt+Enter for a second must switch once.

The public surface stays the same. The class keeps its parameterless constructor, which both the program entry point and the test host rely on. The existing overrides keep their signatures. All new members are private. Nothing is persisted, so no saved settings format is involved; the game simply starts full screen every time.

@@ -33,6 +33,18 @@
         AudioManager audioManager;
         private World m_world;
 
+        // All game drawing targets this fixed virtual resolution; Draw scales it to the real
+        // back buffer afterwards.
+        private const int VirtualWidth = 768;
+        private const int VirtualHeight = 512;
+
+        // Largest share of the desktop a window may cover, in percent, leaving room for the
+        // title bar and task bar.
+        private const int WindowedDesktopPercent = 90;
+
+        // Keyboard state of the previous update, so the display toggle fires once per key press.
+        private KeyboardState m_previousKeyboardState;
+
         private ScreenManager screenManager;
         private ParticleSystemCollection m_particleManager;
         public JumpNFightGame()
@@ -44,11 +56,10 @@
             // Variable time step: updates get real elapsed time, so movement code must scale by
             // ElapsedGameTime.
             IsFixedTimeStep = false;
-            // The back buffer matches the desktop resolution, so the fixed-size render target is
-            // letterboxed or pillarboxed to fit it.
-            graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-            graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
-            graphics.IsFullScreen = true;
+            // The game starts full screen with the back buffer matching the desktop resolution, so
+            // the fixed-size render target is letterboxed or pillarboxed to fit it. Alt+Enter
+            // switches to a window sized to a whole multiple of the render target and back.
+            ConfigureBackBuffer(true);
 
             Content.RootDirectory = "Content";
 
@@ -56,9 +67,9 @@
             //--------------------------------------------
             GameServices.EnableNamedServices(this);
 
-            // All game drawing targets this fixed 768x512 virtual resolution; Draw scales it to
-            // the real back buffer afterwards.
-            GameServices.Viewport = new Viewport(0, 0, 768, 512);
+            // All game drawing targets the fixed virtual resolution; Draw scales it to the real
+            // back buffer afterwards.
+            GameServices.Viewport = new Viewport(0, 0, VirtualWidth, VirtualHeight);
             GameServices.RegisterContentFolder("Content");
 
             // the screen mangager manages which screen is displayed
@@ -68,6 +79,49 @@
 
             audioManager = new AudioManager(this, "Content\\Sounds\\JumpNFight.xgs", "Content\\Sounds\\Music.xwb", "Content\\Sounds\\Waves.xwb", "Content\\Sounds\\Sounds.xsb");
             Services.AddService(typeof(AudioManager), audioManager);
+        }
+
+        /// <summary>
+        /// Sets the preferred back buffer for full screen or windowed play. Full screen uses the
+        /// desktop resolution and relies on Draw to letterbox the render target; windowed mode
+        /// uses the largest whole multiple of the virtual resolution that fits on the desktop, so
+        /// every game pixel covers the same number of screen pixels.
+        /// The change is not applied here; callers running after device creation must call
+        /// ApplyChanges themselves.
+        /// </summary>
+        /// <param name="fullScreen">True for full screen, false for a window.</param>
+        private void ConfigureBackBuffer(bool fullScreen)
+        {
+            DisplayMode desktop = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+
+            if (fullScreen)
+            {
+                graphics.PreferredBackBufferWidth = desktop.Width;
+                graphics.PreferredBackBufferHeight = desktop.Height;
+            }
+            else
+            {
+                int scale = GetWindowedScale(desktop);
+                graphics.PreferredBackBufferWidth = VirtualWidth * scale;
+                graphics.PreferredBackBufferHeight = VirtualHeight * scale;
+            }
+
+            graphics.IsFullScreen = fullScreen;
+        }
+
+        /// <summary>
+        /// Largest whole scale of the virtual resolution whose window still fits in the allowed
+        /// share of the desktop, e.g. 1 on 1920x1080 and 2 on 2560x1440. Never less than 1,
+        /// even on a desktop smaller than the virtual resolution.
+        /// </summary>
+        /// <param name="desktop">The current desktop display mode.</param>
+        private static int GetWindowedScale(DisplayMode desktop)
+        {
+            int availableWidth = desktop.Width * WindowedDesktopPercent / 100;
+            int availableHeight = desktop.Height * WindowedDesktopPercent / 100;
+
+            int scale = Math.Min(availableWidth / VirtualWidth, availableHeight / VirtualHeight);
+            return Math.Max(scale, 1);
         }
 
 
@@ -146,12 +200,47 @@
         }
 
         /// <summary>
+        /// Toggles full screen on the frame Enter goes down while either Alt key is held.
+        /// Holding the keys does not repeat the toggle, and input is ignored while the game
+        /// window is not active.
+        /// </summary>
+        private void HandleDisplayToggle()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            bool altDown = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboard.IsKeyDown(Keys.Enter) && m_previousKeyboardState.IsKeyUp(Keys.Enter);
+
+            if (IsActive && altDown && enterPressed)
+            {
+                ToggleFullScreen();
+            }
+
+            m_previousKeyboardState = keyboard;
+        }
+
+        /// <summary>
+        /// Switches between full screen and windowed play. The render target keeps its size and
+        /// is redrawn every frame, so nothing else is recreated; Draw rescales it to the new
+        /// back buffer on the next frame.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            ConfigureBackBuffer(!graphics.IsFullScreen);
+            graphics.ApplyChanges();
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            // The display mode only changes here, between frames, never while components update
+            // or draw.
+            HandleDisplayToggle();
+
             // Queued events are dispatched before components update, so handlers see them in the
             // same frame they were posted.
             GameServices.EventDispatcher.Update(gameTime);
